When a new invoice request is refused at creation, the error says only which rule failed. It carries no request number and no offending values. For a VAT special invoice it does not say which of the five profile fields was missing. Support staff then have to reconstruct the input to find out why. The creation errors should carry the request number and the specific values or fields that caused them. Error codes and the conditions that trigger them stay as they are.

Creating an InvoiceRequest can fail with four business error codes: AmountRequired, OrderRequired, TaxNoRequired and SpecialInvoiceProfileRequired. All four are thrown as a bare BusinessException with only a code. The state transitions are better off. EnsureStatus, Reject and Issue attach the request number, and EnsureStatus also attaches the current status. The constructor path is where diagnostics are thinnest, even though InvoiceManager.CreateRequestAsync builds these objects straight from customer input. Creation failures are the ones most likely to reach a support desk.

The worst case is the VAT special check. It is one combined condition over TaxNo, BankName, BankAccount, RegisterAddress and RegisterPhone, all read after Truncate. A field of only spaces has already become null by then. So a customer who typed "   " as the registered phone gets the same SpecialInvoiceProfileRequired as one who left out all five fields, and nothing in the exception tells them apart. I want to split that condition into a collected list of missing field names. The exception is still thrown only when the list is non-empty, so it fires under exactly the same inputs. The list goes into the exception data as a comma-joined string.

Take a Personal title, VatSpecial type, taxNo "   " and a bank name of null, with the other three fields filled. Today the Company check is skipped, and the combined condition throws SpecialInvoiceProfileRequired with no data. After the change it throws the same code with requestNo set and missingFields "TaxNo,BankName". A Company title with an empty tax number still hits TaxNoRequired first, because that check stays ahead of the VAT one. It gains requestNo and titleType.

For the amount and order checks, RequestNo is already assigned by the time they run, since the Check on requestNo comes first. So I can attach it along with the rejected amount or orderCount. An amount of -5 gives AmountRequired with amount -5. An orderCount of 0 gives OrderRequired with orderCount 0. Before, both came with nothing attached. I am using WithData in the same chained style the transitions already use, and I am not adding a logger. This is a domain entity, and the aggregate exposes its diagnostics through exception data; the application layer probably logs those centrally. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Extra data keys probably do not disturb ABP's localized messages, which only substitute the placeholders they name. Still, the localization texts for these codes have to be checked for any that might already expect a differently named key. Tests should confirm a few things. The same codes are still thrown for the same inputs. missingFields lists the fields in declaration order and includes a field that was blank-only before Truncate. A valid VatSpecial request still constructs without throwing.

@@ -123,12 +123,16 @@
 
         if (amount <= decimal.Zero)
         {
-            throw new BusinessException("RenraTia:Invoice:AmountRequired");
+            throw new BusinessException("RenraTia:Invoice:AmountRequired")
+                .WithData("requestNo", RequestNo)
+                .WithData("amount", amount);
         }
 
         if (orderCount <= 0)
         {
-            throw new BusinessException("RenraTia:Invoice:OrderRequired");
+            throw new BusinessException("RenraTia:Invoice:OrderRequired")
+                .WithData("requestNo", RequestNo)
+                .WithData("orderCount", orderCount);
         }
 
         // Rounds half away from zero, so an amount of 10.005 is stored as 10.01 and 10.004 as
@@ -288,17 +292,28 @@
         // bank account, registered address and registered phone, whatever the title type.
         if (TitleType == InvoiceTitleType.Company && TaxNo.IsNullOrWhiteSpace())
         {
-            throw new BusinessException("RenraTia:Invoice:TaxNoRequired");
-        }
-
-        if (InvoiceType == InvoiceType.VatSpecial &&
-            (TaxNo.IsNullOrWhiteSpace() ||
-             BankName.IsNullOrWhiteSpace() ||
-             BankAccount.IsNullOrWhiteSpace() ||
-             RegisterAddress.IsNullOrWhiteSpace() ||
-             RegisterPhone.IsNullOrWhiteSpace()))
-        {
-            throw new BusinessException("RenraTia:Invoice:SpecialInvoiceProfileRequired");
+            throw new BusinessException("RenraTia:Invoice:TaxNoRequired")
+                .WithData("requestNo", RequestNo)
+                .WithData("titleType", TitleType.ToString());
+        }
+
+        if (InvoiceType == InvoiceType.VatSpecial)
+        {
+            // Collect every missing field so the error tells which ones to fill in, not just
+            // that the profile is incomplete.
+            var missingFields = new List<string>();
+            if (TaxNo.IsNullOrWhiteSpace()) missingFields.Add(nameof(TaxNo));
+            if (BankName.IsNullOrWhiteSpace()) missingFields.Add(nameof(BankName));
+            if (BankAccount.IsNullOrWhiteSpace()) missingFields.Add(nameof(BankAccount));
+            if (RegisterAddress.IsNullOrWhiteSpace()) missingFields.Add(nameof(RegisterAddress));
+            if (RegisterPhone.IsNullOrWhiteSpace()) missingFields.Add(nameof(RegisterPhone));
+
+            if (missingFields.Count > 0)
+            {
+                throw new BusinessException("RenraTia:Invoice:SpecialInvoiceProfileRequired")
+                    .WithData("requestNo", RequestNo)
+                    .WithData("missingFields", string.Join(",", missingFields));
+            }
         }
     }
 
